The fake UDP board in the test kit keeps only the payload of each request it gets, so no test can tell whether the window addressed a request to the right board. The type, IP and serial that the window writes into the frame header are read past and thrown away. Frames that fail the CRC vanish without trace. A frame whose header runs past its end throws inside the board's thread. Tests should be able to check how every request was addressed and that none was malformed. Payload-based checks must keep working as they do now.

The Board class listens on wifi_udp.Client_Port and handles each datagram the same way. It checks that the last two bytes are the CRC-16/MODBUS of the rest. It computes the header length as 1 + f[0] + 4 + 16, reads a two-byte payload length at that offset, and keeps only the payload bytes in its got list. Got and Codes are built from those payloads, and the tests assert on them. For example, they check that the codes seen are exactly 0x14, or that nothing was sent at all.

Everything before the payload is skipped, so nothing verifies it. That covers the name after the length byte, the four IP bytes and the sixteen-character serial. Kit.Target exists to set the target the way click_udp_connect does before every request: type "BMS", IP 127.0.0.1 and serial Board.Sn. The tests drive that path and the upgrade path, but a request carrying the wrong serial or an empty IP would still reach the board and pass. The addressing is half of what the window sends, and it is the part this kit has no way to check.

Two weaknesses sit in the same parse. First, a frame with a failing CRC is dropped with a bare continue. A test that expects Got to be empty cannot tell "the window sent nothing" from "the window sent garbage". Second, the length reads are unchecked. Take a datagram of ten bytes whose CRC happens to hold and whose f[0] is 3. The header offset is 24, so f[24] throws IndexOutOfRangeException on the background thread. Serve only catches SocketException and ObjectDisposedException, so that exception is unhandled and takes the runner down with it. Another case is a frame whose payload length says 0x0100 while only four bytes follow. Today Take quietly truncates to those four bytes and the board stores them as if they were a whole request.

I want the board to keep whole requests rather than bare payloads. The parse moves into a small type, BoardRequest, with a static Parse. Parse returns the name, the IP, the serial and the payload, or null when the frame cannot be read. The board stores these records.

Got stays a List<byte[]> of payloads in arrival order, now projected from the stored requests. Codes still reads the first two payload bytes. Every existing assertion on Got and Codes therefore sees exactly what it sees today. Next to Got come a Requests property, which returns a copy of the records under the same lock, and a Rejected count.

I considered keeping the raw frames and letting each test slice out the header itself. That would spread the offset arithmetic across every test file. The board already does that arithmetic once to find the payload, so it should hand over the fields it passes through. I also considered putting the addressing checks into Board itself. But the board is shared by tests that deliberately send nothing, and they need to assert on emptiness without any addressing rule getting in the way. So the addressing assertion goes into Kit, next to Target, as Kit.Addressed(board).

Kit.Addressed first asserts that nothing was rejected and that at least one request came. Then, for every request, it checks name "BMS", IP 127.0.0.1 and serial Board.Sn, which are the values Target sets. I compare against those literals rather than reading wifi_udp.target_* back. Reading the fields back would only prove the window agrees with itself, while the point is that it addressed this particular board. That the name field in a request carries the target type is probably how the window builds its frames, since the reply frames the kit builds carry "BMS" in the same place. A first test using the helper will settle it.

Parse is careful about bounds. The CRC check stays exactly as it is. An empty or one-byte datagram still fails it, because WithCrc of nothing is two bytes and cannot equal a shorter array.

After the CRC check, Parse needs the header plus the two length bytes plus the CRC to fit in the frame. Otherwise it returns null. With f[0] = 3 the header is 24 bytes, so anything shorter than 28 is refused before f[24] is touched. Then the payload has to fit between the length bytes and the CRC, so head + 2 + length must not exceed f.Length − 2.

I deliberately do not require the payload to fill the frame exactly. Today a frame with spare bytes before the CRC is accepted and its payload kept. Rejecting it would turn currently passing tests red over a difference nobody has asked about. Only lengths that run past the frame are new rejections, and those were either truncated or fatal before.

As examples, take a well-formed request with name "BMS", IP 127.0.0.1, serial Board.Sn, and payload 00 14 00 00. Today it gives Got = [00 14 00 00] and Codes = [0x14]. With the new lines it gives the same Got and Codes, plus one entry in Requests with Name "BMS", Ip 127.0.0.1 and Sn "ELB2412160000001". Rejected is 0. A frame with a broken CRC leaves Got empty in both versions, but now Rejected reads 1.

The rejected counter is written on the serve thread and read on the test thread. I guard it with the same lock as the list rather than adding a second lock or switching to Interlocked, so that Requests and Rejected are read consistently with each other.

BoardRequest exposes read-only auto-properties with private setters, which fits the file's older property style. The IP is an IPAddress built from the four bytes, so it compares cleanly with IPAddress.Parse in the assertion. The name and serial are decoded as ASCII, the same encoding Frame uses to write them.

The Board summary currently says it keeps "the payload of each request whose CRC holds". That becomes false, so I reword it to say the board keeps each readable request and counts the frames it refuses. The BoardRequest summary states the frame layout once, and Serve loses its inline layout comment because the parse moves out of it.

A first test should connect through Kit.Connect, let a sampling request go out, and call Kit.Addressed. A second test could send a hand-made datagram with a wrong CRC to the board's port and assert that Rejected rises while Got stays empty. That pins down the silent-drop case; a wrong CRC is refused before any bounds check runs.

@@ -51,6 +51,23 @@
             wifi_udp.target_type = "BMS";
             wifi_udp.target_ip = "127.0.0.1";
             wifi_udp.target_sn = Board.Sn;
+        }
+
+        /// <summary>
+        /// Asserts that the board refused no frame, got at least one request, and that each request
+        /// was addressed to it as Target sets it: type "BMS", IP 127.0.0.1 and the board's serial.
+        /// </summary>
+        public static void Addressed(Board board)
+        {
+            Assert.Equal(0, board.Rejected);
+            List<BoardRequest> requests = board.Requests;
+            Assert.NotEmpty(requests);
+            foreach (BoardRequest r in requests)
+            {
+                Assert.Equal("BMS", r.Name);
+                Assert.Equal(IPAddress.Parse("127.0.0.1"), r.Ip);
+                Assert.Equal(Board.Sn, r.Sn);
+            }
         }
 
         public static MainForm Window()
@@ -213,15 +230,17 @@
     }
 
     /// <summary>
-    /// The board on loopback: keeps the payload of each request on wifi_udp.Client_Port whose
-    /// CRC holds, and sends what answer gives back to the sender's wifi_udp.Service_Port.
+    /// The board on loopback: keeps each request on wifi_udp.Client_Port whose CRC and lengths
+    /// hold, with the name, IP and serial it was addressed to, counts the frames it refuses, and
+    /// sends what answer gives for the payload back to the sender's wifi_udp.Service_Port.
     /// </summary>
     sealed class Board : IDisposable
     {
         public const string Sn = "ELB2412160000001";
         readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, wifi_udp.Client_Port));
         readonly Func<byte[], byte[][]> answer;
-        readonly List<byte[]> got = new List<byte[]>();
+        readonly List<BoardRequest> got = new List<BoardRequest>();
+        int rejected;
 
         public Board(Func<byte[], byte[][]> answer = null)
         {
@@ -229,9 +248,22 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>The payloads of the requests kept, in the order they came.</summary>
         public List<byte[]> Got
         {
+            get { lock (got) return got.Select(r => r.Payload).ToList(); }
+        }
+
+        /// <summary>The requests kept, in the order they came, with the name, IP and serial they carried.</summary>
+        public List<BoardRequest> Requests
+        {
             get { lock (got) return got.ToList(); }
+        }
+
+        /// <summary>Frames refused: a CRC that fails, or a header or payload that runs past the frame.</summary>
+        public int Rejected
+        {
+            get { lock (got) return rejected; }
         }
 
         public int[] Codes
@@ -254,14 +286,16 @@
                 {
                     IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                     byte[] f = udp.Receive(ref from);
-                    if (!Kit.WithCrc(f.Take(f.Length - 2)).SequenceEqual(f))
+                    BoardRequest q = BoardRequest.Parse(f);
+                    if (q == null)
+                    {
+                        lock (got)
+                            rejected++;
                         continue;
-                    // Name length, name, IP, serial, payload length, payload.
-                    int head = 1 + f[0] + 4 + 16;
-                    byte[] p = f.Skip(head + 2).Take(f[head] << 8 | f[head + 1]).ToArray();
+                    }
                     lock (got)
-                        got.Add(p);
-                    foreach (byte[] a in answer(p))
+                        got.Add(q);
+                    foreach (byte[] a in answer(q.Payload))
                     {
                         byte[] r = Frame("127.0.0.1", Sn, a);
                         udp.Send(r, r.Length, new IPEndPoint(from.Address, wifi_udp.Service_Port));
@@ -279,6 +313,42 @@
         public void Dispose()
         {
             udp.Close();
+        }
+    }
+
+    /// <summary>
+    /// A request as the board reads it: name length, name, IP, serial (16 characters), payload
+    /// length, payload, CRC.
+    /// </summary>
+    sealed class BoardRequest
+    {
+        public string Name { get; private set; }
+
+        public IPAddress Ip { get; private set; }
+
+        public string Sn { get; private set; }
+
+        public byte[] Payload { get; private set; }
+
+        /// <summary>The request in f, or null if its CRC fails or its header or payload runs past it.</summary>
+        public static BoardRequest Parse(byte[] f)
+        {
+            if (!Kit.WithCrc(f.Take(f.Length - 2)).SequenceEqual(f))
+                return null;
+            int head = 1 + f[0] + 4 + 16;
+            // The header, the payload length and the CRC must fit.
+            if (f.Length < head + 2 + 2)
+                return null;
+            int length = f[head] << 8 | f[head + 1];
+            if (head + 2 + length > f.Length - 2)
+                return null;
+            return new BoardRequest
+            {
+                Name = Encoding.ASCII.GetString(f, 1, f[0]),
+                Ip = new IPAddress(f.Skip(1 + f[0]).Take(4).ToArray()),
+                Sn = Encoding.ASCII.GetString(f, 1 + f[0] + 4, 16),
+                Payload = f.Skip(head + 2).Take(length).ToArray()
+            };
         }
     }
 
